When the batch footprint dialog opens with choices other than the ones last saved, nothing records why. A failed restore is swallowed silently. A dropped master DB target, a forced "all components" target, a reset of the latest-version checkboxes and the CCM2 setup replacing them also leave no trace.

Please make each of these outcomes visible in the application's trace output, including when there is no cache and when the CCM2 setup does not apply, and include the exception when a restore fails. The values the dialog ends up with must stay exactly as they are today.

The restore in _load_ui has several ways to end with something other than what the user saved, and all of them are mute. The worst is the bare catch with an empty body: any exception ends the restore halfway, and the dialog carries on with a mixture of cached and initial values. The comment above the try states this openly, but at run time nobody can tell that it happened, let alone which exception caused it.

The other cases are deliberate corrections, not failures, yet they look the same to a user. A cached master target is switched to all components when UseMaster is false, an empty target selection is turned into all components, and two equal checkboxes are reset from PartsCcm2IO.SelectedApprovedLatestDefaultValue. After that, _initialize_ccm2 either returns early for one of two reasons or sets the pair to false and true. Someone asking why the dialog forgot a setting has at least five candidate answers and no means of choosing between them.

I want one message per outcome, written where the decision is taken. A single summary at the end of loading would be shorter, but it would show only the final values, and those are already on screen; the missing piece is the reason. Narrowing the catch to certain exception types is another option, but then some failures would escape and could stop the dialog from opening. That is a change of behaviour, so I keep catching everything and only report it.

For the channel I use System.Diagnostics.Trace, which is in the standard library and needs no assumption about a logging facility elsewhere in the program. Two small helpers prefix each message with UiTag, the same key that is passed to Cache.Load, so a reader can match a message to its cache entry. Corrections and failures go out as warnings. A missing cache, a skipped CCM2 setup and a replaced pair are normal, so they are informational. The messages I compose contain flags only and leave out the component paths, since the paths explain none of these decisions; the exception text is passed on as it comes.

Take a cache holding False for all components, False for local and True for master, opened with UseMaster false. Under the present lines master becomes false and all components becomes true, in silence. Under the new lines the values are the same, and one warning says that the master target was dropped because master access is off. The check for an empty selection then finds all components already on, so it adds no second warning.

Now take both checkboxes restored as True with a CCM2 default of true. Today the pair quietly becomes IsLatest false and IsApprovedLatest true. With the change the result is identical, and the warning says both were True and gives the new pair. To report the old value I have to read it before the assignments overwrite it. If the CCM2 setup then applies, the pair already matches what it sets, so I report a replacement only when at least one of the two values really differs.

The failure message carries the whole exception plus the three target flags and the two checkbox values as they stand at that moment. Because the restore can stop at any entry, those values show how far it probably got. One risk I accept is that a trace listener which itself throws would disturb the dialog: inside the try it would end the restore early, and elsewhere it would propagate. Ordinary listeners do not do this, and wrapping every message in its own guard would bury the logic.

A test should attach a listener and check both sides: the final property values are unchanged for each case, and the expected message appears once. The cases worth pinning are no cache, master access off, no target selected, equal checkboxes, an exception during the restore, and each of the two early returns in the CCM2 setup. A pair that already is false and true should yield no replacement message. The messages also depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -139,11 +139,20 @@
             cache.Save();
         }
 
+        // Messages start with the cache key, so they can be matched to the saved entry.
+        private void _trace_info(string message) => System.Diagnostics.Trace.TraceInformation($"{UiTag}: {message}");
+
+        private void _trace_warning(string message) => System.Diagnostics.Trace.TraceWarning($"{UiTag}: {message}");
+
         private void _load_ui()
         {
             var cache = Cache.Load(UiTag);
             // With no cache, every property keeps its initial value.
-            if (cache == null) return;
+            if (cache == null)
+            {
+                _trace_info("no cached choices, initial values are kept");
+                return;
+            }
             // Any exception stops the restore; properties set before it keep the cached values and
             // the rest keep their initial values.
             try
@@ -160,10 +169,15 @@
                 {
                     IsMasterDBTarget.Value = false;
                     IsAllCompTarget.Value = true;
+                    _trace_warning("restored master DB target dropped because master access is off, all components are targeted");
                 }
 
                 // Keeps at least one target selected.
-                if (!IsAllCompTarget.Value && !IsLocalDBTarget.Value && !IsMasterDBTarget.Value) IsAllCompTarget.Value = true;
+                if (!IsAllCompTarget.Value && !IsLocalDBTarget.Value && !IsMasterDBTarget.Value)
+                {
+                    IsAllCompTarget.Value = true;
+                    _trace_warning("restored choices select no target, all components are targeted");
+                }
                 CompPathLocal.Value = String_.OrDefault<string>(cache.GetMetaValue(StringTable.GetString(24456)), CompPathLocal.Value);
                 CompPathLocalID.Value = String_.OrDefault<string>(cache.GetMetaValue(StringTable.GetString(24474)), CompPathLocalID.Value);
 
@@ -181,14 +195,19 @@
                 // IsApprovedLatest true.
                 if(IsLatest.Value == IsApprovedLatest.Value)
                 {
+                    var restored = IsLatest.Value;
                     IsLatest.Value = !PartsCcm2IO.SelectedApprovedLatestDefaultValue;
 
                     IsApprovedLatest.Value = PartsCcm2IO.SelectedApprovedLatestDefaultValue;
+                    _trace_warning($"restored latest-version checkboxes were both {restored}, reset to IsLatest={IsLatest.Value}, IsApprovedLatest={IsApprovedLatest.Value}");
                 }
             }
-            catch
-            {
-
+            catch (System.Exception ex)
+            {
+                // The dialog still opens; the values reached so far show where the restore ended.
+                _trace_warning("restore of cached choices stopped early with "
+                    + $"IsAllCompTarget={IsAllCompTarget.Value}, IsLocalDBTarget={IsLocalDBTarget.Value}, IsMasterDBTarget={IsMasterDBTarget.Value}, "
+                    + $"IsLatest={IsLatest.Value}, IsApprovedLatest={IsApprovedLatest.Value}: {ex}");
             }
 
         }
@@ -198,9 +217,23 @@
         {
             // Leaves UseCCM false and the loaded checkbox values untouched when CCM2 IO is off or
             // unapproved objects are not allowed.
-            if (!Parts.UseCcm2IO) return;
-            if (!PartsCcm2IO.AllowUseUnApprovedObject()) return;
+            if (!Parts.UseCcm2IO)
+            {
+                _trace_info("CCM2 setup skipped, CCM2 IO is off");
+                return;
+            }
+            if (!PartsCcm2IO.AllowUseUnApprovedObject())
+            {
+                _trace_info("CCM2 setup skipped, unapproved objects are not allowed");
+                return;
+            }
             UseCCM = true;
+
+            // Reported only when the pair set below differs from the present one.
+            if (IsLatest.Value || !IsApprovedLatest.Value)
+            {
+                _trace_info($"CCM2 setup replaces IsLatest={IsLatest.Value}, IsApprovedLatest={IsApprovedLatest.Value} with IsLatest=False, IsApprovedLatest=True");
+            }
 
             ///承認済版優先（常に承認済み最新版が選ばれるが、自動的に最新版チェックレベルは切り替わる）
             IsLatest.Value = false;
